The promotion detail dialog can show how many of each covered product are on the order, but gives no overview. With a long product list the cashier has to scroll and add up the quantities by hand, and undoing a promotion means deleting products one at a time.

The dialog's view model should offer the view a running count and total of ordered products with a short Thai summary, a way to list only those products, and one action that removes them all, announcing each removal as a single delete does. Both actions are available only while something is ordered. Each opening starts with the full list, which also returns when the last ordered product goes. A promotion without products shows an empty list.

On opening, the view model turns the promotion's input products into Product objects and, when an order list is supplied, copies the stock of the matching order line into each product's selected_stock. From then on the only state about the order is that number on each individual product. Nothing in the view model adds the numbers up, so a view has nothing to bind an overview to.

The add and delete handlers share that limit. Adding raises selected_stock by one and publishes the code; deleting sets it to zero and publishes the product. Neither touches anything at the level of the list, so even a total worked out once on opening would be wrong after the first tap. Whatever I add has to be recalculated in both handlers as well as on opening.

Take a promotion covering P, Q and R, with order lines of 3 for P and 2 for Q. Today the list holds P with 3, Q with 2 and R with whatever it arrived with, say 0, and that is all the dialog knows. With the new code OrderedProductCount is 2, OrderedQuantity is 5 and OrderSummaryText reads "เลือกแล้ว 2 รายการ รวม 5 ชิ้น". Tapping add on R makes that 3 and 6.

For the reduced list I have two choices: a second list property beside ProductList, or ProductList itself as the displayed list with the full one kept privately. I take the second. The view probably binds its items to ProductList already, so switching the content there works with that binding, whereas a second property would mean two item sources to swap. The full list lives in _allProducts, and every count is taken from it, never from what happens to be on display.

The filtered list has to hold the same Product instances, not copies. The commands receive the bound product and change it in place, so a copied product would leave the full list with an old quantity. GetOrderedProducts uses Where and ToList on _allProducts, which gives a new list object around the same products. The new list object also matters because SetProperty raises a notification only when the value differs from the current one.

Removal is where the filter needs care. With only ordered products on display, a product deleted down to zero no longer belongs there, so the list is rebuilt after a delete. In the example, deleting P leaves Q alone, with a count of 1 and a quantity of 2. Without the filter I leave ProductList untouched, because replacing it for no reason could make the view lose its scroll position.

Deleting Q next leaves nothing ordered. An empty list with the filter still on would be a dead end, particularly as the toggle command is disabled when nothing is ordered. RefreshAfterRemoval therefore switches isShowOrderedOnly off in that case, and the setter's callback puts P, Q and R back. Adding needs no rebuild: a product tapped in the filtered list is already ordered and stays ordered.

Removing everything reuses the existing per-product message. DeleteOrderSentEvent carries one product, and its subscribers presumably drop that one order line, so a new bulk event would require work in places I am not changing. I loop over the ordered products, reset each and publish it, exactly as one delete does. The loop runs over a separate list, and it covers all ordered products whether or not the filter is on. For P and Q it publishes two messages; R, at zero, gets none.

I recalculate after publishing in all three handlers. Subscribers to the delete event receive the same Product object, so if one of them adjusts the quantity during a synchronous publish, the totals include it. The sequence inside a removal stays as it is: selected_stock is zero before the message goes out. Adding also keeps its order, raising the number first and publishing only the code.

The two new commands use ObservesCanExecute on isAnyProductOrdered, so the buttons follow the order state without a manual refresh call in every handler. There is no confirmation step before clearing. That is a decision for the view, and every product remains in the dialog afterwards to be added again.

OrderedQuantity is a decimal, converted from selected_stock. The handlers only show that the property takes whole steps and a copy of an order line's stock; they do not prove it is always an integer. Decimal holds either case, and the "0.##" format prints 5 as 5 while still showing 1.5 correctly if goods are ever sold by weight. Only products above zero count, so a zero never inflates the number of lines.

The merge moves out of OnDialogOpened into ShowProducts, because assigning the list, resetting the filter and calculating the summary now belong together. The matching rule is the same: the first order line with an equal _id wins, and an unmatched product keeps its value. One thing does differ. If the conversion yields null, today ProductList becomes null, or the Select call throws when an order list is present; now it becomes an empty list with a count of 0. That suits a promotion that covers no products.

Opening also resets the filter, in case the same view model instance is opened twice. The reset comes after _allProducts is replaced, so the setter's callback can only ever show the new promotion's products. The constructor fills in the summary too, which gives the text a proper value before any promotion arrives. The view still has to bind the new properties and commands, and until it does nothing looks different on screen.

Tests should pin the P, Q, R example on opening, then the totals after an add and after a delete. With the filter on, they should check that deleting P leaves only Q and that deleting Q restores all three. For clearing, I want two DeleteOrderSentEvent messages with selected_stock at 0, none for R, and both commands disabled afterwards. Opening without an order list and with no products should give an empty list and zero totals, and a second opening should start unfiltered.

@@ -4,7 +4,9 @@
  * parameter into display strings and product lists. When an OrderList is passed, it copies each
  * matching order line's stock into the listed products so that quantities already ordered appear.
  * The add and delete commands change selected_stock on the bound product and then publish an event
- * through the event aggregator. CloseDialogCommand ends the dialog with ButtonResult.OK.
+ * through the event aggregator. The ordered products are also counted and totalled, can be shown
+ * on their own through isShowOrderedOnly, and can be removed together with DeleteAllOrdersCommand.
+ * CloseDialogCommand ends the dialog with ButtonResult.OK.
  */
 using Newtonsoft.Json;
 using solbeto.DatabaseServices;
@@ -107,7 +109,18 @@
             set { SetProperty(ref _timeText, value); }
         }
 
+        /// <summary>
+        /// Every product of the promotion, whether or not it is on display. The order summary is
+        /// always calculated from this list.
+        /// </summary>
+        private List<Product> _allProducts;
+
         private List<Product> _productList;
+
+        /// <summary>
+        /// The products on display: all of them, or only the ordered ones while isShowOrderedOnly
+        /// is true. Both cases hold the same Product instances as _allProducts.
+        /// </summary>
 
         public List<Product> ProductList
         {
@@ -121,6 +134,58 @@
         {
             get { return _buffetProductList; }
             set { SetProperty(ref _buffetProductList, value); }
+        }
+
+        private int _orderedProductCount;
+
+        /// <summary>
+        /// Number of different products of this promotion with a quantity above zero.
+        /// </summary>
+        public int OrderedProductCount
+        {
+            get { return _orderedProductCount; }
+            set { SetProperty(ref _orderedProductCount, value); }
+        }
+
+        private decimal _orderedQuantity;
+
+        /// <summary>
+        /// Sum of selected_stock over the ordered products.
+        /// </summary>
+        public decimal OrderedQuantity
+        {
+            get { return _orderedQuantity; }
+            set { SetProperty(ref _orderedQuantity, value); }
+        }
+
+        private string _orderSummaryText;
+
+        public string OrderSummaryText
+        {
+            get { return _orderSummaryText; }
+            set { SetProperty(ref _orderSummaryText, value); }
+        }
+
+        private bool _isAnyProductOrdered;
+
+        /// <summary>
+        /// Enables ToggleOrderedOnlyCommand and DeleteAllOrdersCommand.
+        /// </summary>
+        public bool isAnyProductOrdered
+        {
+            get { return _isAnyProductOrdered; }
+            set { SetProperty(ref _isAnyProductOrdered, value); }
+        }
+
+        private bool _isShowOrderedOnly;
+
+        /// <summary>
+        /// Limits ProductList to the ordered products; a change rebuilds ProductList at once.
+        /// </summary>
+        public bool isShowOrderedOnly
+        {
+            get { return _isShowOrderedOnly; }
+            set { SetProperty(ref _isShowOrderedOnly, value, ApplyProductFilter); }
         }
 
         private bool _isShowDetail;
@@ -151,6 +216,11 @@
         public DelegateCommand<Product> DeleteOrderCommand =>
             _deleteOrderCommand ?? (_deleteOrderCommand = new DelegateCommand<Product>(OnDeleteOrderCommand));
 
+        private DelegateCommand _deleteAllOrdersCommand;
+        public DelegateCommand DeleteAllOrdersCommand =>
+            _deleteAllOrdersCommand ?? (_deleteAllOrdersCommand =
+                new DelegateCommand(OnDeleteAllOrders).ObservesCanExecute(() => isAnyProductOrdered));
+
         private DelegateCommand _toggleViewDetailComand;
         /// <summary>
         /// Set and read only in OnDialogOpened.
@@ -171,10 +241,17 @@
         public DelegateCommand ToggleViewDetailComand =>
             _toggleViewDetailComand ?? (_toggleViewDetailComand = new DelegateCommand(OnToggleViewDetail));
 
+        private DelegateCommand _toggleOrderedOnlyCommand;
+        public DelegateCommand ToggleOrderedOnlyCommand =>
+            _toggleOrderedOnlyCommand ?? (_toggleOrderedOnlyCommand =
+                new DelegateCommand(OnToggleOrderedOnly).ObservesCanExecute(() => isAnyProductOrdered));
+
         public PromotionDetailViewModel(IEventAggregator ea)
         {
             _ea = ea;
-            ProductList = new List<Product>();
+            _allProducts = new List<Product>();
+            ProductList = _allProducts;
+            RefreshOrderSummary();
         }
 
         /// <summary>
@@ -186,6 +263,7 @@
         {
             product.selected_stock = product.selected_stock + 1;
             _ea.GetEvent<ScannerSentEvent>().Publish(product.code);
+            RefreshOrderSummary();
         }
 
         /// <summary>
@@ -194,6 +272,26 @@
         /// </summary>
         private void OnDeleteOrderCommand(Product product)
         {
+            RemoveFromOrder(product);
+            RefreshAfterRemoval();
+        }
+
+        /// <summary>
+        /// Removes every ordered product of the promotion, on display or not. Subscribers get one
+        /// DeleteOrderSentEvent per product, the same as for single deletes.
+        /// </summary>
+        private void OnDeleteAllOrders()
+        {
+            foreach (var product in GetOrderedProducts())
+            {
+                RemoveFromOrder(product);
+            }
+
+            RefreshAfterRemoval();
+        }
+
+        private void RemoveFromOrder(Product product)
+        {
             product.selected_stock = 0;
             _ea.GetEvent<DeleteOrderSentEvent>().Publish(product);
         }
@@ -203,6 +301,11 @@
             isShowDetail = !isShowDetail;
         }
 
+        private void OnToggleOrderedOnly()
+        {
+            isShowOrderedOnly = !isShowOrderedOnly;
+        }
+
 
         public bool CanCloseDialog()
         {
@@ -213,6 +316,85 @@
         public void OnDialogClosed()
         {
            
+        }
+
+        /// <summary>
+        /// Takes over the products of a newly opened promotion, fills in the quantities already
+        /// ordered and shows the full list. A null orderList leaves the quantities as they are.
+        /// </summary>
+        private void ShowProducts(List<Product> products, List<Product> orderList)
+        {
+            _allProducts = products ?? new List<Product>();
+
+            if (orderList != null)
+            {
+                // Copies stock from the order line with the same _id into each product's
+                // selected_stock; FindIndex returns -1 when there is no match, which leaves
+                // that product's value as it was. For example, an order line for product P
+                // with stock 3 makes P show 3.
+                foreach (var product in _allProducts)
+                {
+                    var index = orderList.FindIndex(order => order._id.Equals(product._id));
+                    if (index > -1)
+                    {
+                        product.selected_stock = orderList[index].stock;
+                    }
+                }
+            }
+
+            isShowOrderedOnly = false;
+            ApplyProductFilter();
+            RefreshOrderSummary();
+        }
+
+        /// <summary>
+        /// Returns a new list around the same Product instances, so it can be looped over while
+        /// quantities change.
+        /// </summary>
+        private List<Product> GetOrderedProducts()
+        {
+            return _allProducts.Where(product => product.selected_stock > 0).ToList();
+        }
+
+        private void ApplyProductFilter()
+        {
+            ProductList = isShowOrderedOnly ? GetOrderedProducts() : _allProducts;
+        }
+
+        private void RefreshOrderSummary()
+        {
+            var orderedProducts = GetOrderedProducts();
+
+            OrderedProductCount = orderedProducts.Count;
+            OrderedQuantity = orderedProducts.Sum(product => Convert.ToDecimal(product.selected_stock));
+            isAnyProductOrdered = orderedProducts.Count > 0;
+            OrderSummaryText = isAnyProductOrdered
+                ? $"เลือกแล้ว {OrderedProductCount} รายการ รวม {OrderedQuantity:0.##} ชิ้น"
+                : "ยังไม่มีสินค้าที่เลือก";
+        }
+
+        /// <summary>
+        /// Updates the summary and, while only ordered products are on display, the list too.
+        /// ProductList is left alone when the full list is showing.
+        /// </summary>
+        private void RefreshAfterRemoval()
+        {
+            RefreshOrderSummary();
+
+            if (!isShowOrderedOnly)
+            {
+                return;
+            }
+
+            if (isAnyProductOrdered)
+            {
+                ApplyProductFilter();
+            }
+            else
+            {
+                // Nothing is left to filter on; the setter puts the full list back.
+                isShowOrderedOnly = false;
+            }
         }
 
         private void ShowLoading()
@@ -279,27 +461,10 @@
                 // Both lists are built by a JSON round trip of the promotion's inputProducts and
                 // buffetProducts, which turns them into Product and ProductBuffet objects for
                 // binding.
-                ProductList = Utility.Instance.DeserializeObjectList<Product>(JsonConvert.SerializeObject(promotion.inputProducts));
+                List<Product> products = Utility.Instance.DeserializeObjectList<Product>(JsonConvert.SerializeObject(promotion.inputProducts));
                 BuffetProductList = Utility.Instance.DeserializeObjectList<ProductBuffet>(JsonConvert.SerializeObject(promotion.buffetProducts));
                 
-                if (orderList != null)
-                {
-                    // Copies stock from the order line with the same _id into each product's
-                    // selected_stock; FindIndex returns -1 when there is no match, which leaves
-                    // that product's value as it was. For example, an order line for product P
-                    // with stock 3 makes P show 3. ToList builds a new list, so ProductList raises
-                    // PropertyChanged.
-                    ProductList = ProductList.Select(product =>
-                    {
-                        var index = orderList.FindIndex(order => order._id.Equals(product._id));
-                        if (index > -1)
-                        {
-                            product.selected_stock = orderList[index].stock;
-                        }
-
-                        return product;
-                    }).ToList();
-                }
+                ShowProducts(products, orderList);
 
             }
         }
